A room slot only notices a different monster when its id or nickname changes (or, for the local player, its skills). If the same monster comes back with another level, rank, status or traits, the slot keeps the old values. For other players, a skill change alone is lost too, so people see outdated monsters while choosing their team. The slot should always store the latest details it is given, and refresh its icon and cached profile when any of them differ. Identical data must still trigger no refresh, and neither should the same skills in a new order. A message for the same monster that carries only a name must keep working.

Both setMonster overloads answer two questions with one early decision. The first is whether the slot needs a refresh, and the second is which fields to store. In the Hashtable overload the decision looks only at the id and the name. Everything else in the message, from species to traits, is read only when the id differs. A message about a monster the slot already holds is therefore dropped, or reduced to a rename, whatever else it says.

The ProfileMonster overload is a little better, because it also compares the skill set. It still reads species, level, rank, sex, status and traits only under a changed id. So a local monster whose skills change and whose level has also risen ends up with new skills beside an old level and old status. What the slot later sends to the room is probably built from these stored fields, so the mixture would travel to everyone else.

The two overloads also disagree with each other. The local side treats a skill change as worth an update, while the receiving side does not even look at skills when id and name match. One player can rearrange a monster for the coming fight, and the other slots keep showing the earlier skills. That asymmetry is the strongest reason to change both paths together.

Take a slot holding id 5, name "A", level 10. A message arrives with id 5, name "A", level 11 and one different skill. Under the present lines bSame is false, the names match, bUpdate is false and the method returns, so the slot stays at level 10 with the old skill. Under the new lines the level comparison and the skill comparison both report a difference, the slot holds level 11 and the new skill, and the icon is rebuilt.

A second example is the same slot receiving id 5, name "B", level 11. Today bUpdate is true because of the name, but bSame is false, so the slot becomes "B" and still says level 10. With the new lines both the name and the level arrive. If that same message is then delivered again, every comparison finds equal values and the method returns before touching the icon.

The comparison belongs where the data is stored. I let fromNet and fromMonster on the status, skill and trait classes report whether the stored content changed, and do the same for the four plain fields in a small helper. The alternative is to list every field in each setMonster condition, which would repeat nine status values twice and drift as soon as one is added. Going from void to bool is compatible in source for any caller that uses these methods as plain statements.

For status and traits I take a snapshot with toNet before the assignments and compare it with toNet afterwards. That list already defines what the class holds and in which order, so no second field list is needed. The elements are boxed values, so Equals on them compares type and value. A trait list in another order counts as changed, which suits it because its order is preserved in both directions.

Skills keep their own rule. The existing equals ignores order, and I call it with the incoming ArrayList before replacing the list, in the same direction as today. A pure reordering therefore still causes no refresh. What differs is that the new order is now stored, where today the local path returns early and keeps the old one. I think that is right, since the slot should hold what its source holds.

The results are gathered with the |= operator, and that matters. A chain of || would stop at the first difference and leave the later parts unread, which would bring back the very mixture I want to remove. With |= the right-hand side always runs, so each part is both compared and stored. A short comment records this, because it is the sort of line someone could later tidy into a bug.

Partial messages need care. Today a message with a matching id may omit all the details, because nothing reads them, and fromNet would fail on a missing list. So for a known id I read the details only when the four plain keys are present and the three lists really are ArrayLists. Otherwise the message is handled as it is now, as a possible rename. A new id still reads everything unconditionally, as today.

One oddity stays as it is. The comparison uses the "id" key while the stored id comes from ROOM_PROTOCOL.M_MONSTER_ID. They are probably the same string, but that is a matter of the protocol and not of this problem, so I keep both reads and the comment about them. The message format itself does not change at all, and _bSelect is still cleared before anything is compared.

On any difference I still go through _updateMonsterIcon, even when only a status value moved and the picture would be identical. The existing rebuild should also drop m_monsterProfile, and that is worth the small cost: the room code checks whether the selected player's m_monsterProfile is null, presumably to build it afresh, so a profile made from old values should not survive. Redrawing the detail page probably remains the job of whoever calls updateMonster after setMonster, which should be checked.

There are two limits I accept. The dodge and critical values are floats and are compared exactly, so if the local player's own message is echoed back with rounding, it can cause one extra icon rebuild. The skill list also stores the same ProfileMonsterSkill objects that the profile holds, so a skill altered in place compares equal to itself; that is already the case today, and it would need copies to solve.

Tests should pin down the same id and name with only the level, only one status value, only one trait or only one skill changed, on both overloads, each expecting the stored value to follow and m_monsterProfile to be cleared when a clip is attached. An identical repeat should leave both icon and profile alone. A skill reorder should do the same while storing the new order. A message with a known id, a new name and no details should rename the slot and leave level and lists untouched.

@@ -291,48 +291,87 @@
 		_bSelect = false;
 		int monsterId = AScomp.toInt(monster["id"]);
 		string monsterName = AScomp.toString(monster[ROOM_PROTOCOL.M_MONSTER_NAME]);
-		// bSame is true when the incoming id differs. The comparison reads the "id" key, while the
-		// stored id comes from ROOM_PROTOCOL.M_MONSTER_ID.
-		bool bSame = ( m_monsterId != monsterId );
-		bool bUpdate = bSame ||  m_monsterName != monsterName;
+		// The comparison reads the "id" key, while the stored id comes from
+		// ROOM_PROTOCOL.M_MONSTER_ID.
+		bool bNew = ( m_monsterId != monsterId );
+		bool bUpdate = bNew || m_monsterName != monsterName;
+		if ( bNew ) {
+			m_monsterId = AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_ID]);
+		}
+		// A message for the same id may lack the details and then only renames the monster.
+		// |= always runs its right side, so every part is stored even after a difference is found.
+		if ( bNew || _hasMonsterDetail( monster ) ) {
+			bUpdate |= _setMonsterBase(
+				AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_SPECIES]),
+				AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_LEVEL]),
+				AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_RANK]),
+				AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_SEX]) );
+			bUpdate |= m_roomStatusInfo.fromNet(monster[ROOM_PROTOCOL.M_MONSTER_STATUS]);
+			bUpdate |= m_roomSkillInfo.fromNet(monster[ROOM_PROTOCOL.M_MONSTER_SKILL]);
+			bUpdate |= m_roomTraitInfo.fromNet(monster[ROOM_PROTOCOL.M_MONSTER_TRAIT]);
+		}
 		if ( !bUpdate ) return;
-		// A new id replaces all monster fields. With the same id and only a new name, only the
-		// name changes and the icon is rebuilt; for example, id 5 renamed from "A" to "B".
-		if ( bSame ) {
-			m_monsterId = AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_ID]);
-			m_monsterSpeciesId = AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_SPECIES]);
-			m_monsterLevel = AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_LEVEL]);
-			m_monsterRank = AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_RANK]);
-			m_monsterSex = AScomp.toInt(monster[ROOM_PROTOCOL.M_MONSTER_SEX]);
-			m_roomStatusInfo.fromNet(monster[ROOM_PROTOCOL.M_MONSTER_STATUS]);
-			m_roomSkillInfo.fromNet(monster[ROOM_PROTOCOL.M_MONSTER_SKILL]);
-			m_roomTraitInfo.fromNet(monster[ROOM_PROTOCOL.M_MONSTER_TRAIT]);
-		}
 		m_monsterName = monsterName;
 		_updateMonsterIcon();
 	}
 
 	public void setMonster( ProfileMonster monster )
 	{
-		bool bSame = ( m_monsterId != monster.m_uniqId );
-		// Also updates when the skill sets differ, which RoomPlayerSkillInfo.equals compares
-		// regardless of order.
-		bool bUpdate = bSame || m_monsterName != monster.m_nick || !m_roomSkillInfo.equals( monster.m_aMonsSkill );
+		bool bUpdate = m_monsterId != monster.m_uniqId || m_monsterName != monster.m_nick;
+		m_monsterId = monster.m_uniqId;
+		// Every part is stored on every call; each reports whether it differed from before.
+		bUpdate |= _setMonsterBase( monster.m_speciesId, monster.m_level, monster.m_rank, monster.m_sex );
+		bUpdate |= m_roomStatusInfo.fromMonster( monster );
+		bUpdate |= m_roomSkillInfo.fromMonster( monster );
+		bUpdate |= m_roomTraitInfo.fromMonster( monster );
 		if ( !bUpdate ) return;
-		if ( bSame ) {
-			m_monsterId = monster.m_uniqId;
-			m_monsterSpeciesId = monster.m_speciesId;
-			m_monsterLevel = monster.m_level;
-			m_monsterRank = monster.m_rank;
-			m_monsterSex = monster.m_sex;
-			m_roomStatusInfo.fromMonster( monster );
-			m_roomTraitInfo.fromMonster( monster );
-		}
 		m_monsterName = monster.m_nick;
-		// Skills are refreshed on every update, while status and traits are re-read only when the
-		// id changes.
-		m_roomSkillInfo.fromMonster( monster );
+		// The rebuild also drops m_monsterProfile, which was made from the old values.
 		_updateMonsterIcon();
+	}
+
+	/// <summary>
+	/// Stores the plain monster fields and returns true when any of them differed.
+	/// </summary>
+	private bool _setMonsterBase( int speciesId, int level, int rank, int sex )
+	{
+		bool bChanged = m_monsterSpeciesId != speciesId || m_monsterLevel != level
+			|| m_monsterRank != rank || m_monsterSex != sex;
+		m_monsterSpeciesId = speciesId;
+		m_monsterLevel = level;
+		m_monsterRank = rank;
+		m_monsterSex = sex;
+		return bChanged;
+	}
+
+	/// <summary>
+	/// True when the message carries all monster details besides the id and the name.
+	/// </summary>
+	private static bool _hasMonsterDetail( Hashtable monster )
+	{
+		return monster.ContainsKey(ROOM_PROTOCOL.M_MONSTER_SPECIES)
+			&& monster.ContainsKey(ROOM_PROTOCOL.M_MONSTER_LEVEL)
+			&& monster.ContainsKey(ROOM_PROTOCOL.M_MONSTER_RANK)
+			&& monster.ContainsKey(ROOM_PROTOCOL.M_MONSTER_SEX)
+			&& monster[ROOM_PROTOCOL.M_MONSTER_STATUS] is ArrayList
+			&& monster[ROOM_PROTOCOL.M_MONSTER_SKILL] is ArrayList
+			&& monster[ROOM_PROTOCOL.M_MONSTER_TRAIT] is ArrayList;
+	}
+
+	/// <summary>
+	/// Compares two toNet lists of plain values position by position.
+	/// </summary>
+	private static bool _isChanged( ArrayList aBefore, ArrayList aAfter )
+	{
+		if( aBefore.Count != aAfter.Count ){
+			return true;
+		}
+		for( int i = 0; i < aBefore.Count; ++i ){
+			if( !aBefore[i].Equals( aAfter[i] ) ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public enum DETAIL_TYPE { BLANK, SKILL, TRAIT, STATUS, VISUAL }
@@ -474,8 +513,9 @@
 					m_ddg, m_crt, m_luk };
 		}
 
-		public void fromNet( object netInfo )
-		{
+		public bool fromNet( object netInfo )
+		{
+			ArrayList aBefore = toNet();
 			int i = 0;
 			// The list must hold at least nine elements in toNet's order.
 			ArrayList netData = netInfo as ArrayList;
@@ -488,10 +528,12 @@
 			m_ddg = AScomp.toFloat(netData[i++]);
 			m_crt = AScomp.toFloat(netData[i++]);
 			m_luk = AScomp.toInt(netData[i++]);
-		}
-
-		public void fromMonster( ProfileMonster pm )
-		{
+			return _isChanged( aBefore, toNet() );
+		}
+
+		public bool fromMonster( ProfileMonster pm )
+		{
+			ArrayList aBefore = toNet();
 			m_hp = pm.m_totalHp;
 			m_mp = pm.m_totalMp;
 			m_atk = pm.m_totalAtk;
@@ -501,6 +543,7 @@
 			m_ddg = pm.m_totalDdg;
 			m_crt = pm.m_totalCrt;
 			m_luk = pm.m_totalLuk;
+			return _isChanged( aBefore, toNet() );
 		}
 
 		public int m_hp				{ get; private set; }
@@ -531,24 +574,36 @@
 			return info;
 		}
 
-		public void fromNet( object netInfo )
+		public bool fromNet( object netInfo )
 		{
 			ArrayList netData = netInfo as ArrayList;
-			_skillList.Clear();
+			ArrayList aMonsSkill = new ArrayList();
 			// Every element must be a Hashtable, because foreach casts each one.
 			foreach( Hashtable ht in netData ) {
 				var skill = new ProfileMonsterSkill();
 				skill.setNetData( ht );
+				aMonsSkill.Add( skill );
+			}
+			return _replace( aMonsSkill );
+		}
+
+		public bool fromMonster( ProfileMonster pm )
+		{
+			return _replace( pm.m_aMonsSkill );
+		}
+
+		/// <summary>
+		/// Stores the given skills and returns true when the set differed. A new order alone is
+		/// stored but returns false.
+		/// </summary>
+		private bool _replace( ArrayList aMonsSkill )
+		{
+			bool bChanged = !equals( aMonsSkill );
+			_skillList.Clear();
+			foreach( ProfileMonsterSkill skill in aMonsSkill ) {
 				_skillList.Add( skill );
 			}
-		}
-
-		public void fromMonster( ProfileMonster pm )
-		{
-			_skillList.Clear();
-			foreach( ProfileMonsterSkill skill in pm.m_aMonsSkill ) {
-				_skillList.Add( skill );
-			}
+			return bChanged;
 		}
 
 
@@ -601,8 +656,9 @@
 			return info;
 		}
 
-		public void fromNet( object netInfo )
-		{
+		public bool fromNet( object netInfo )
+		{
+			ArrayList aBefore = toNet();
 			ArrayList netData = netInfo as ArrayList;
             
 			_traitIdList.Clear();
@@ -611,14 +667,17 @@
 			foreach( int id in netData ) {
 				_traitIdList.Add( id );
 			}
-		}
-
-		public void fromMonster( ProfileMonster pm )
-		{
+			return _isChanged( aBefore, toNet() );
+		}
+
+		public bool fromMonster( ProfileMonster pm )
+		{
+			ArrayList aBefore = toNet();
 			_traitIdList.Clear();
 			foreach( int id in pm.m_aTraitId ) {
 				_traitIdList.Add( id );
 			}
+			return _isChanged( aBefore, toNet() );
 		}
 
 
